When a working project's master folder cannot be reached, for instance on a disconnected share, the Project explorer marks every model it knows as removed on the master. That is wrong and alarming. The explorer should show that the master cannot be read, while still showing local additions and changes.

ReadMasterStates loads the master's file signatures into `remote` only when `Directory.Exists(masterFolder.LocalPath)` holds. Otherwise `remote` stays empty. The loop over the local files does not know this. For every file that has a recorded signature, `remote.TryGetValue` fails, so the file gets StateRemovedRemote. Take a file "a.dwg" whose recorded signature and local signature are both "x". With the master folder missing, it shows 65536 (removed remote) today, as if someone had deleted it on the master. The real case is that we cannot tell. The constant StateMasterError and its icon ic_ms_error already exist for this, but nothing sets them.

The fix is to remember whether the master folder was read and to branch on that inside the loop. The branch goes after the "added here" check, because a file with no recorded signature was added locally whatever the master's state is. When the master cannot be read, a known file gets StateMasterError. If its local signature differs from the recorded one, it also gets StateModifiedLocal, because that half of the comparison is still sound. The "a.dwg" example then gives 2048. With a local signature "y" it gives 2048 | 16384 = 18432. I considered skipping the states altogether when the master is missing, by returning early like the `master == null` case. That would hide local additions and edits, which are exactly what a user wants to see while offline, and it would make a broken link look like a clean one.

When the master folder exists but one file is missing from it, the file is still StateRemovedRemote. The three-way comparison is unchanged when the master is reachable. The icon cache key is built from the flags, so the new combinations get their own cached images with no other work. CombinedImage draws at most four state icons in bit order. Error plus local modification plus open or closed plus read-only still fits in the four corners. The summary of ReadMasterStates needs one more clause so that it describes the unreachable case.

A test should pin down three things. With the master folder absent, a known unchanged file maps to StateMasterError and a known changed file to StateMasterError | StateModifiedLocal. A file without a recorded signature still maps to StateAddedLocal. With the folder present, the present states are kept.

@@ -346,7 +346,9 @@
 
         /// <summary>
         /// For a working project, how each file stands to the master since their signatures last
-        /// matched: added here, removed there, changed here, there or on both sides.
+        /// matched: added here, removed there, changed here, there or on both sides. While the
+        /// master folder cannot be reached, the files it should know show the master error instead,
+        /// with a change here still shown.
         /// </summary>
         private void ReadMasterStates()
         {
@@ -358,7 +360,8 @@
             Dictionary<string, string> local = new Dictionary<string, string>(), remote = new Dictionary<string, string>();
             StartPage.FetchSignatures(project.URI, project.URI, local);
             URI masterFolder = URI.Parse(Path.GetDirectoryName(master));
-            if (Directory.Exists(masterFolder.LocalPath))
+            bool reachable = Directory.Exists(masterFolder.LocalPath);
+            if (reachable)
                 StartPage.FetchSignatures(masterFolder, masterFolder, remote);
             Dictionary<string, string> signatures = MasterSignatures.Load(project.URI).Files;
             foreach (KeyValuePair<string, string> file in local)
@@ -366,6 +369,9 @@
                 string known, now;
                 if (!signatures.TryGetValue(file.Key, out known))
                     m_MasterStates[file.Key] = StateAddedLocal;
+                else if (!reachable)
+                    // Nothing can be told of the master's side; a change here is still known.
+                    m_MasterStates[file.Key] = StateMasterError | (file.Value != known ? StateModifiedLocal : 0);
                 else if (!remote.TryGetValue(file.Key, out now))
                     m_MasterStates[file.Key] = StateRemovedRemote;
                 else
